The NURBS curve proxy can only take a new control point at the end of its list. Refining the middle of a curve therefore means removing and re-adding every later point. Callers should be able to put a weighted control point at any chosen position, with later points keeping their order and weights. Indices outside the list are ignored. Appending must work as it does today.

AddPoint is the way to grow CP and W here, and it always puts the new values in the last slot: it allocates arrays one longer, copies the old contents to the front with CopyTo, and writes p and w at CP.Length - 1. The order of control points decides the shape of the curve, so a point meant to sit between two others lands in the wrong place. According to the header comment, SetPoint only rewrites existing points, so it does not help on its own. A caller would have to append and then rewrite every shifted point, or delete the tail and add it back, and the header says each add and delete rebuilds N from scratch.

Take CP as A, B, C with weights 1, 1, 1, and a point X of weight 2 that belongs between A and B. Today AddPoint gives A, B, C, X with weights 1, 1, 1, 2. With InsertPoint(1, X, 2) the result is A, X, B, C with weights 1, 2, 1, 1, after a single RebuildCurve. AddPoint with the same X still gives A, B, C, X, because it now passes the current length, 3, as the index.

I prefer to let AddPoint delegate to InsertPoint rather than write a second method beside it with its own array handling. Appending is just insertion at the count, and keeping CP and W the same length is a rule I want in one place. The alternative of an optional index on AddPoint would change its signature for already compiled callers and blur what "add" means. The callers I know of pass a point and a weight of 1d to AddPoint, and that call compiles and appends as before.

The bounds need care. Index 0 is valid and moves everything up by one; an index equal to the count is valid and appends, so the check has to be i > count and not i >= count. With three points, 3 appends, while 4 and -1 return before anything is touched, so no rebuild happens either. When CP is null the count is 0, only index 0 passes, and the existing branch creates one-element arrays. In the append case the second pair of Array.Copy calls has length zero, which is legal. Both pairs use lengths taken from CP, so they rely on W matching it, as the existing comment already promises.

The header comment lists which members rebuild the curve, so the new one belongs there. Tests should pin insertion at the front, in the middle and at the count, checking CP and W together with distinct weights so that a slip between the two arrays shows. They should also cover a null CP and both out-of-range sides. CGeometryObjectNURBS keeps its own cpoints list alongside CP; if it starts using insertion, how its grips line up with the shifted indices still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps a Rhino NurbsCurve in N in step with the serializable control points CP and weights W, and
- * supports sampling, closest-point search and drawing. AddPoint, DeletePoint and the IsClosed
- * setter rebuild N from scratch through RebuildCurve, which also copies the knots into K and
+ * supports sampling, closest-point search and drawing. AddPoint, InsertPoint, DeletePoint and the
+ * IsClosed setter rebuild N from scratch through RebuildCurve, which also copies the knots into K and
  * refreshes the sample caches. SetPoint only rewrites existing control points. With fewer than two
  * points N is null and the accessors fall back to defaults. ClosestPoint takes a first guess from
  * the cached polyline, then refines it with Newton steps on the curve itself.
@@ -178,11 +178,23 @@
         }
 
         /// <summary>
-        /// Appends by copying into arrays one longer, which keeps CP and W the same length, then
-        /// rebuilds.
+        /// Appends after the last control point, then rebuilds.
         /// </summary>
         public void AddPoint(CVector p, double w)
         {
+            InsertPoint(CP == null ? 0 : CP.Length, p, w);
+        }
+
+        /// <summary>
+        /// Puts the new point at index i and moves the points from i onwards up by one, then
+        /// rebuilds. An index equal to the point count appends; indices outside that range are
+        /// ignored. Copies into arrays one longer, which keeps CP and W the same length.
+        /// </summary>
+        public void InsertPoint(int i, CVector p, double w)
+        {
+            int count = CP == null ? 0 : CP.Length;
+            if (i < 0 || i > count) return;
+
             if (CP == null)
             {
                 CP = new CVector[] { p };
@@ -194,10 +206,12 @@
                 double[] tmpw = W;
                 CP = new CVector[tmpcp.Length + 1];
                 W = new double[tmpcp.Length + 1];
-                tmpcp.CopyTo(CP, 0);
-                tmpw.CopyTo(W, 0);
-                CP[CP.Length - 1] = p;
-                W[CP.Length - 1] = w;
+                Array.Copy(tmpcp, 0, CP, 0, i);
+                Array.Copy(tmpw, 0, W, 0, i);
+                CP[i] = p;
+                W[i] = w;
+                Array.Copy(tmpcp, i, CP, i + 1, count - i);
+                Array.Copy(tmpw, i, W, i + 1, count - i);
             }
 
             RebuildCurve();
